Looking up a product for a given language fails with record-not-found whenever no row exists in that language, even if the same product is stored in another one. Callers that would accept any language have to notice the miss and query again themselves. Let a caller ask for that fallback as part of the lookup. A row in the requested language must still win, and existing calls must behave exactly as today.

ReadProductWithLanguage joins the caller's predicates and the Language condition in one ITCAndJunction and runs a single Select on it. When that list comes back empty, the method answers with a record-not-found error. The caller therefore cannot tell "this product does not exist" from "this product exists, but not in this language". For anyone who would take the product in whatever language it has, the second case is not an error, yet the only way to find out is to call again with a null language.

I want the fallback to be something the caller asks for, not the new default. The import code calls this method with three arguments and a language, and it probably relies on a miss to decide that a translation still has to be created. If it silently received a row in another language, it could take that row for the translation. So the three-argument method keeps its signature and passes false to a new overload that carries the flag. An overload also suits the import code better than an optional parameter, because that code sits in another project and an already built caller still finds the method it was compiled against.

Inside the overload, the alternative would be to drop the Language condition from the start and pick the best row from the result in memory. That loads every language row each time, and it makes the ordinary hit pay for the rare miss. Running the exact query first and a second one only when it finds nothing leaves the normal path as it is. The second Select goes through the same productCRUDService, with the caller's predicates alone, while the junction is still open. I place it there because I do not want to depend on what disposing the junction does to the conditions it holds.

Take a product stored only with Language "FR", and predicates that match it. Asking for "DE" gives an empty list and a record-not-found error today, and the three-argument call keeps giving that. With the flag set, the empty list triggers the second Select, which finds the "FR" row, and the existing check below wraps it as the first match. Asking for "FR" with the flag set finds the row at once and runs no second query. With a null language the first query already has no language condition, so I skip the fallback there; it would only repeat the same search.

If several other languages exist, the fallback returns whichever row Select lists first, and I say so in the summary rather than invent a preference. Tests should pin down the "DE" miss with the flag off and on, a product that has both languages returning the requested one, and predicates that match nothing still ending in record-not-found with the flag on. It still has to be checked that a predicate object can be used in two queries in a row, though I expect it can.

@@ -345,6 +345,18 @@
         /// </summary>
         public IDataResult<IDataProduct> ReadProductWithLanguage(Ox.Sys.OxSecurity.IWSIdentity identity, IITCCritere predicates, string language)
         {
+            return ReadProductWithLanguage(identity, predicates, language, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without the flag, but when fallbackToAnyLanguage is true and
+        /// no row has the requested language, returns the first product that matches the caller's
+        /// predicates in any language. No order of preference applies among the other languages.
+        /// Example: a product stored only in "FR" and requested in "DE" is returned with the flag
+        /// set, and gives a record-not-found error without it.
+        /// </summary>
+        public IDataResult<IDataProduct> ReadProductWithLanguage(Ox.Sys.OxSecurity.IWSIdentity identity, IITCCritere predicates, string language, bool fallbackToAnyLanguage)
+        {
             using (Ox.WinCRUDServices.Services.ProductCRUDService productCRUDService = new Ox.WinCRUDServices.Services.ProductCRUDService())
             {
                 // The Language predicate is built even for a null language so the using block can
@@ -359,6 +371,15 @@
                     using (IITCCritere criteria = new ITCAndJunction(list.ToArray()))
                     {
                         IList<IDataProduct> product = productCRUDService.Select(identity, criteria, null, null);
+
+                        // The requested language is always tried first, so its row wins over the
+                        // fallback. With a null language the query above had no language condition,
+                        // and running it again would find nothing more.
+                        if (fallbackToAnyLanguage && language != null && !IxdeNia.Sys.Utils.CollectionUtils.IsElementListe(product))
+                        {
+                            product = productCRUDService.Select(identity, predicates, null, null);
+                        }
+
                         // An empty or missing list yields a record-not-found error, so callers
                         // never receive a null product inside an ok result.
                         if (IxdeNia.Sys.Utils.CollectionUtils.IsElementListe(product))
